Migrating old scenes loses or drops playback durations. Old records store the duration in seconds and the new model stores milliseconds. The conversion first turns the old value into a whole number, so fractional seconds are rounded away: 2.5 s becomes 2000 ms and 3.5 s becomes 4000 ms. A duration stored as text such as "1.5" makes the whole scene fail to migrate. Very large values silently wrap to nonsense. Scenes should migrate with their exact duration in milliseconds. Values that cannot be represented should fail the conversion cleanly rather than produce garbage.

Today `ConvertToScene` sets `sceneData.Duration` from `Convert.ToInt64(oldDbData.duration) * 1000`. The old value arrives through dynamic member access, so at runtime it can be a boxed double, an integer, a string, or probably a JSON value wrapper that implements `IConvertible`. The integer conversion runs before the scaling, and that order causes the problem. Converting a double to `Int64` rounds to the nearest integer, with halves going to the even one, so any fraction of a second is lost before the multiplication could keep it.

Two examples show the effect. An old duration of 2.5 goes through `Convert.ToInt64` as 2 and ends up as 2000. An old duration of 3.5 becomes 4 and then 4000. A scene meant to show for three and a half seconds now runs half a second long, and the error depends on whether the whole part is odd or even.

Strings fare worse. `Convert.ToInt64("1.5")` parses with integer rules and throws a `FormatException`. The catch block logs it and returns false, so the migration service skips the scene, because it only uses `convertData` when the call returns true. One harmless fractional value costs the user a whole scene.

Overflow is also a problem. The multiplication by 1000 is plain unchecked long arithmetic. A corrupted duration of 1e16 seconds gives 1e19, which does not fit in a long, so the result wraps around to a negative number instead of failing.

I want the seconds-to-milliseconds step done in one dedicated private helper. It converts the old value to `decimal` first, multiplies by 1000m, rounds with `MidpointRounding.AwayFromZero`, and converts with `decimal.ToInt64`. Decimal holds values like 2.5 exactly, so 2.5 becomes 2500 and 3.5 becomes 3500. `decimal.ToInt64` throws `OverflowException` for anything outside the long range, and the existing catch turns that into a logged false return. I considered a simpler fix: convert to double, multiply, then call `Convert.ToInt64`. That still carries binary floating-point error and still wraps or rounds in surprising ways, so decimal is the cleaner choice.

Strings get their own branch. The helper calls `decimal.Parse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, because a stored value should use '.' as the decimal separator whatever the migrating machine's culture is. Everything else goes through `Convert.ToDecimal(value, CultureInfo.InvariantCulture)`. That keeps the edge cases the current code handles. Null still converts to 0, so the duration stays 0. A boolean true still gives 1 and therefore 1000. NaN or infinity still throws `OverflowException` and leads to a false return. An empty string still throws `FormatException`, as it does today. A whole number like 5 still becomes 5000. Negative values are not rejected here; they scale as before, because nothing in this task asks to change that. The call site passes the dynamic member straight into the helper's `object` parameter, so the call is bound at runtime and the long result is assigned as before.

Beyond the helper, three smaller things change. The method needs a `System.Globalization` using for `CultureInfo` and `NumberStyles`. The inline comment on the duration line needs the 2.5 to 2500 example. The header comment describing the conversion should say the scaling is seconds to milliseconds with fractions kept. The other fields, the default constraint with its every-day cron, and the catch block stay exactly as they are. The method signature does not change, so the migration service compiles and behaves the same except for the durations it now gets right.

A test should pin down these cases through `ConvertToScene`:
- an old duration of 5 gives 5000
- 2.5 gives 2500
- 3.5 gives 3500
- the string "1.5" gives 1500 and a true return
- null gives 0
- 1e16 makes the method return false instead of producing a negative duration

It is also worth running the string case under a culture that uses a comma decimal separator, to confirm that invariant parsing holds.

@@ -1,8 +1,10 @@
 /*
  * Converts one old-format scene record, read through dynamic member access, into a new SceneData
- * by copying fields, scaling the duration and attaching a default constraint. Any exception during
+ * by copying fields, scaling the duration from seconds to milliseconds (fractions of a second
+ * included) and attaching a default constraint. Any exception during
  * conversion is logged and reported as a false return.
  */
+using System.Globalization;
 using Brireria.Base.Log;
 using Brireria.Core.Program.Model.Data;
 using Brireria.Core.Program.Models.JsonModel;
@@ -32,8 +34,9 @@
                 sceneData.Enable = Convert.ToBoolean(oldDbData.enable);
                 sceneData.Type = oldDbData.type;
                 sceneData.Rules = oldDbData.rules;
-                // Scaled by 1000, e.g. an old duration of 5 becomes 5000.
-                sceneData.Duration = Convert.ToInt64(oldDbData.duration) * 1000;
+                // Seconds to milliseconds, e.g. an old duration of 5 becomes 5000 and 2.5 becomes
+                // 2500.
+                sceneData.Duration = ConvertOldDurationToMilliseconds(oldDbData.duration);
                 sceneData.RepeatCount = Convert.ToInt64(oldDbData.repeatCount);
                 sceneData.BackgroundColor = oldDbData.backgroundColor;
                 sceneData.BackgroundDrawable = oldDbData.backgroundDrawable;
@@ -65,5 +68,30 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 旧数据的时长以秒为单位，新结构以毫秒为单位
+        /// The old value may carry fractions of a second (e.g. 2.5) or be stored as text, so it is
+        /// converted through decimal before scaling instead of being rounded to whole seconds first.
+        /// </summary>
+        private static long ConvertOldDurationToMilliseconds(object oldDuration)
+        {
+            decimal seconds;
+            if (oldDuration is string text)
+            {
+                // Stored text is expected to use '.' as the decimal separator, whatever the
+                // culture of the machine running the migration.
+                seconds = decimal.Parse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                // Null still converts to 0, as before.
+                seconds = Convert.ToDecimal(oldDuration, CultureInfo.InvariantCulture);
+            }
+
+            decimal milliseconds = Math.Round(seconds * 1000m, MidpointRounding.AwayFromZero);
+            // Values outside the range of long throw OverflowException instead of wrapping around.
+            return decimal.ToInt64(milliseconds);
+        }
     }
 }
